With --html, the program writes the coloured word table to output.html in the current working directory and says nothing. Users can't tell where the page went or that an earlier output.html was replaced. After writing, it should report the file's full path and mention any overwritten file.

In handleOutput, the --html branch builds the table with createTable and passes it to writeHtml. writeHtml wraps the table in a minimal page and calls File.WriteAllText with the bare name "output.html". That name resolves against the process's working directory, and WriteAllText replaces any existing file without a word. On the console, html mode ends with the "optimal L is" line. Console mode prints every word instead. Someone running several designs in a row from different directories can lose an earlier result or hunt for the file. All six Run methods go through handleOutput, so fixing this there covers every mode.

I want writeHtml to resolve the name to an absolute path with Path.GetFullPath and check File.Exists before writing. It should write to that resolved path and return it. handleOutput then prints how many words went to which file. An alternative would be a user-chosen output name, but the modes have different argument counts. Reporting the path needs no new arguments, and the existing callers stay exactly as they are. System.IO is already imported, so Path and File need nothing new.

The file name and the overwrite behaviour stay the same. The only visible change is extra console lines in html mode. If the file already existed, a "note: replaced existing file" line comes first, then the summary. Console mode is untouched. The comment about the relative path needs a small rewording because the path is now resolved explicitly. The return type of writeHtml changes, but it is private, so no other file depends on it. A test should run html mode in a temporary directory. It should check that the reported path equals that directory plus output.html. A second run should also print the replacement note.

Take an example: working directory /tmp/run, no existing output.html, three words. Today the console shows only the n and L lines. With the change, it also prints "3 words written to /tmp/run/output.html". Running it again prints "note: replaced existing file /tmp/run/output.html" before that same summary.

@@ -78,7 +78,8 @@
             if (args[1] == "--html") {
                 // call html
                 string table = createTable(words);
-                writeHtml(table);
+                string path = writeHtml(table);
+                Console.WriteLine("\n{0} words written to {1}", words.Length, path);
             } else if (args[1] == "--console") {
                 // call console
                 Console.Write("\n");
@@ -142,10 +143,18 @@
             return table + "</table>";
         }
 
-        private static void writeHtml(string table) {
+        // Writes the page and returns the full path of the file written.
+        private static string writeHtml(string table) {
             string html = "<html><body>" + table + "</body></html>";
-            // The path is relative to the working directory, and any existing file is overwritten.
-            File.WriteAllText("output.html", html);
+            // The name is resolved against the working directory, and any existing file is
+            // overwritten, with a note on the console when that happens.
+            string path = Path.GetFullPath("output.html");
+            bool existed = File.Exists(path);
+            File.WriteAllText(path, html);
+            if (existed) {
+                Console.WriteLine("\nnote: replaced existing file {0}", path);
+            }
+            return path;
         }
     }
 }
